Two tests change process-wide state and only put it back on the success path. One adds a handler to the static World.ThreadInit. The other calls MorphemeSystemComponent.SystemQuit. If World.Step or EnsureInitialization throws, the handler stays attached or the system stays quit for every later test in the run. That breaks the promise in the file header. The state should be restored even when the test fails.

The file header promises that settings shared across tests, such as MorphemeThreadCount and World.ThreadInit, are restored before each test returns. ThreadCountSetsTheNumberOfBuckets keeps that promise with try/finally. Two other tests do not.

In CharactersAreSpreadOverThreadBucketsAndUpdatedInOrder, the handler is added to the static World.ThreadInit and removed on the line after World.Step(0.1f). If that step throws, the removal never runs. Step could throw from a handler, from the bucket-1 task, or from the native update. The closure over initializedThreads then stays attached for the rest of the process and can run during later tests that step the World.

SystemLifecycle calls MorphemeSystemComponent.SystemQuit(), then system.EnsureInitialization(), then MorphemeSystemComponent.SystemInit(). The test expects EnsureInitialization to log "Morpheme initialized before SystemInit" rather than fail. If that expectation is broken and it throws, SystemInit is skipped. Every following test then probably runs with Morpheme globally quit, and a single failure turns into a cascade of unrelated ones.

The fix follows the existing MorphemeThreadCount test. I put the state-changing call in a try block and the restoring call in finally. For ThreadInit, only World.Step(0.1f) goes in the try, and the `-=` goes in finally. All the assertions stay after the block, so they still run against the collected thread ids exactly as before. For SystemLifecycle, only EnsureInitialization goes in the try, and SystemInit goes in finally. The Assert.Contains on the warning text stays after it, because the warning is expected to be logged by then.

I rejected wrapping whole test bodies in try/finally. That would hide which call is allowed to fail and would move assertions into a try for no reason. I also rejected xunit's IDisposable fixture teardown on the base class. That class belongs to every test in the suite, and only these two tests touch these statics.

Take the case where the step succeeds. Today the handler is attached, Step runs, and the handler is removed. With the change it is the same sequence, so initializedThreads, threads and order are unaffected. Now take the case where Step throws. Today the test fails and ThreadInit keeps one extra handler. Afterwards the test still fails, but ThreadInit is back to its prior contents. Likewise, if EnsureInitialization throws between SystemQuit and SystemInit, SystemInit still runs, and the next test starts with Morpheme in its normal state.

No checks are dropped or loosened; every existing assert stays in place. The comments next to both calls change to say the restore happens in finally, so they stay true.

@@ -98,12 +98,18 @@
             System.StartMorphemeUpdateEvent += (s, e) => physicsSteps++;
             var initializedThreads = new List<int>();
             Action threadInit = () => initializedThreads.Add(Thread.CurrentThread.ManagedThreadId);
-            // ThreadInit is static, so the handler is removed right after the step to keep it out
-            // of other tests.
+            // ThreadInit is static, so the handler is removed in finally, even if the step throws,
+            // to keep it out of other tests.
             World.ThreadInit += threadInit;
 
-            World.Step(0.1f);
-            World.ThreadInit -= threadInit;
+            try
+            {
+                World.Step(0.1f);
+            }
+            finally
+            {
+                World.ThreadInit -= threadInit;
+            }
 
             // A and C share bucket 0, and B gets bucket 1. Registering a character that is already
             // registered returns null.
@@ -365,9 +371,17 @@
             Assert.False(system.IsInitialized());
 
             // Initialising between SystemQuit and SystemInit logs a warning instead of failing.
+            // SystemQuit is process-wide, so SystemInit runs in finally to keep a failure here from
+            // leaving Morpheme quit for other tests.
             MorphemeSystemComponent.SystemQuit();
-            system.EnsureInitialization();
-            MorphemeSystemComponent.SystemInit();
+            try
+            {
+                system.EnsureInitialization();
+            }
+            finally
+            {
+                MorphemeSystemComponent.SystemInit();
+            }
             Assert.Contains("Morpheme initialized before SystemInit", Log);
 
             // Five items split into chunks of 2, 2 and 1. A single item with the argument 4 stays
